When this enemy picks its next sideways move, it flips an even coin between left and right, wherever it stands. Beside the edge of its allowed range, half the picks send it into the limit, so it plays a move while going nowhere and becomes an easy, static target. Make the choice depend on how much room it has on each side: always away from a side with no room, more often toward the wider side otherwise, and still about even in the middle. The limits themselves stay where they are, and a range too narrow to move in keeps the even pick.

toRandomMove draws one number from 0 to 100 and goes right when it is below 50, left otherwise. Nothing in that decision looks at transform.position. Yet both directions have a hard stop: the left one holds x at getRoadScopeMin plus roadDis or more, the right one holds it at getRoadScopeMax minus roadDis or less. So the limits are known to the class, but only applied once the direction has already been picked.

The cost shows up at the limits. A left slide that reaches the stop leaves x sitting exactly on it, and the next pick has an even chance of being left again. The position is then put back to the limit as the slide pushes against it, and the move clip presumably runs its course in place. The same happens mirrored on the right. The enemy looks stuck, and an enemy whose sideways move is meant to make it harder to hit stands still for that part of its cycle.

I want the roll to follow the free distance. I take the room on the left as x minus the left limit, the room on the right as the right limit minus x, and make the chance of going right the right share of the total, in percent. I considered a threshold instead, where a side counts as blocked below some fixed distance. That needs a number I have no good basis for, since how far one move carries the enemy depends on the loaded speed and the clip length. A share needs no tuning value and fades smoothly from even in the middle to certain at the limit.

Take the figures the clamp comment already uses, a minimum of -5 and roadDis 1, and suppose a maximum of 5. The limits are -4 and 4. With the enemy at -4 and a roll of 70, the present code goes left and x is held at -4. With the new code the left room is 0 and the right room is 8, so the chance is 100 and it goes right. At x of -2 the rooms are 2 and 6, the chance is 75, and a roll of 60 goes right where today it goes left. At x of 0 the rooms are 4 and 4, the chance is 50, and every roll gives the same direction as now.

Three edges need care. The float form of Random.Range can return its maximum, so a plain less-than test against a chance of 100 could still send the enemy into the left limit on a roll of exactly 100; I treat a chance of 100 as right without consulting the roll. The enemy may also stand outside the narrower range, between the road edge and the roadDis margin, which would make one room negative, so each room is floored at 0. And if roadDis is so large that neither side has any room, the total is 0; I skip the division there and keep the chance at 50.

The limits now matter in two kinds of place, the stops and the roll. If each spelled out its own sum, a later change to one could leave the roll measuring toward a limit that the stop no longer uses. I therefore put each limit in a small private method and have both the stop and the roll read it. The arithmetic is the same as today, so the stops do not move.

The order inside toRandomMove stays: the moveSpeed Animator parameter is set first, one random number is drawn, and one of the two existing transitions runs. The comment saying each direction is about even stops being true away from the middle, so it has to describe the weighting, and the overview on currentState should mention it too. What a player notices is that the enemy drifts back toward the middle more often; that is a deliberate change in odds across the whole range, not only at its ends.

A test should place the enemy on the left limit and check that every pick is right, then on the right limit and check that every pick is left. It should also check that the middle comes out roughly even over many picks, that a quarter of the way across gives right about three times in four, and that an oversized roadDis still yields both directions. A position just outside the left limit deserves a case as well, since that is where an unfloored room would skew the share.

@@ -42,8 +42,9 @@
 	
 	/// <summary>
 	/// Current state of the per-frame state machine. The cycle is debut, then checkBodyAngleX (idle
-	/// clip), then attack, then standStill (idle clip), then a random left or right move, then
-	/// attack again. Death can interrupt at any point and ends in destruction.
+	/// clip), then attack, then standStill (idle clip), then a random left or right move weighted by
+	/// the room on each side, then attack again. Death can interrupt at any point and ends in
+	/// destruction.
 	/// </summary>
 	private int currentState;
 	
@@ -275,8 +276,8 @@
 		
 		// A tighter clamp than the one in Update, keeping the enemy roadDis inside the left edge.
 		// With a minimum of -5 and roadDis 1, x stays at -4 or more.
-		if (transform.position.x < playerManagerScript.getRoadScopeMin() + roadDis) {
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMin () + roadDis, transform.position.y, transform.position.z);	
+		if (transform.position.x < getMoveScopeMin ()) {
+			transform.position = new Vector3(getMoveScopeMin (), transform.position.y, transform.position.z);	
 		}
 	}
 	
@@ -306,8 +307,8 @@
 			}
 		}
 		
-		if (transform.position.x > playerManagerScript.getRoadScopeMax() - roadDis) {
-			transform.position = new Vector3(playerManagerScript.getRoadScopeMax () - roadDis, transform.position.y, transform.position.z);	
+		if (transform.position.x > getMoveScopeMax ()) {
+			transform.position = new Vector3(getMoveScopeMax (), transform.position.y, transform.position.z);	
 		}
 		
 	}
@@ -372,14 +373,36 @@
 	}
 	
 	/// <summary>
-	/// The moveSpeed Animator parameter is set before either move clip plays. A roll below 50 out
-	/// of 0 to 100 goes right and anything else goes left, so each is about even.
+	/// Left and right limits of the sideways move, each roadDis inside its road edge.
+	/// </summary>
+	private float getMoveScopeMin(){
+		return playerManagerScript.getRoadScopeMin () + roadDis;
+	}
+	
+	private float getMoveScopeMax(){
+		return playerManagerScript.getRoadScopeMax () - roadDis;
+	}
+	
+	/// <summary>
+	/// The moveSpeed Animator parameter is set before either move clip plays. The chance of going
+	/// right is the right side's share of the free room, so 2 on the left and 6 on the right give
+	/// 75 percent. With no room on either side the chance stays even.
 	/// </summary>
 	private void toRandomMove(){
 		animator.SetFloat ("moveSpeed", aniMoveSpeed);
 		
+		float roomLeft = Mathf.Max (0, transform.position.x - getMoveScopeMin ());
+		float roomRight = Mathf.Max (0, getMoveScopeMax () - transform.position.x);
+		float roomTotal = roomLeft + roomRight;
+		
+		float rightChance = 50;
+		if (roomTotal > 0) {
+			rightChance = roomRight / roomTotal * 100;
+		}
+		
+		// The float Random.Range can return its maximum, so a chance of 100 must not rely on the roll.
 		float temp = Random.Range (0.0f, 100.0f);
-		if (temp < 50) {
+		if (rightChance >= 100 || temp < rightChance) {
 			toStateMoveRight ();
 		} else {
 			toStateMoveLeft ();
